Compressed responses from the service are not always read correctly. A gzip body is left compressed if the header spells the coding in another case. A gzip response without a Content-Type fails with a null reference, and any declared charset other than exactly utf-16 is decoded as UTF-8, which garbles text. Reading the body of a service error can also hang a caller on a UI thread, and a failed read there surfaces wrapped in an AggregateException. Bodies should be read as their headers describe, with UTF-8 as the fallback, and service errors should reach the caller without hanging or wrapping.

Everything the client returns or throws from a body passes through getResponseBody, so its view of the headers decides whether a good response turns into usable text. The uncompressed path leaves the work to ReadAsStringAsync. The gzip path does its own inflating and picks its own encoding, and that is where the header handling is too narrow. The error path in check adds a second problem, because it blocks on the same method.

The first weakness is the test that decides whether to inflate. It compares each Content-Encoding value with gzip using plain equality, while HTTP content codings are case-insensitive. With a header value of GZIP the present condition is false, so the compressed bytes go to ReadAsStringAsync and come out as noise that Json.NET cannot parse. An ordinal comparison that ignores case makes the same response inflate normally, and the lowercase value still matches.

The second weakness is the dereference of ContentType.CharSet. Content-Type is optional, and the header property is null when the response does not send one. A gzip body without it therefore ends in a NullReferenceException before a single character is read, even though UTF-8 is already the chosen default a few lines earlier. The missing header should simply leave that default in place.

The third is the charset itself. Only the exact text utf-16 switches the encoding, so UTF-16, a quoted value, or iso-8859-1 all decode as UTF-8. Take a gzip body holding true in little-endian UTF-16 without a byte order mark, declared as UTF-16. The present code yields t, r, u and e with a NUL character after each, eight characters in all; honouring the charset gives the four-character text true. Likewise the byte E9 under iso-8859-1 becomes a replacement character today and should become é.

I want the charset resolved by Encoding.GetEncoding rather than by a longer list of comparisons. The platform already knows the names and treats them without regard to case, and it maps utf-16 to the same little-endian encoding as Encoding.Unicode, so the one case that works now keeps its result. Extending the if with more literals would fix the names I happen to think of and leave the next one broken in the same quiet way.

Two details need care there. MediaTypeHeaderValue.CharSet keeps any quotes that surround the value in the header, so they have to be trimmed before the lookup. And GetEncoding throws ArgumentException for a name it does not recognise, which would turn a body that is decoded today into a failure. I catch that exception and return UTF-8, and I do the same for an absent or empty charset. A response with an unknown label thus still decodes as it does now.

There is one visible consequence to accept. A server that labels a gzip body iso-8859-1 but really sends UTF-8 is read correctly today by luck and will no longer be. I think following the declaration is right, since the uncompressed path already takes its encoding from the content headers and the two paths should agree on what a header means. StreamReader keeps detecting a byte order mark by default, so a marked body can still override the label.

The error path is a different kind of fault. When the reason phrase is AppRepositoryError, check calls getResponseBody and blocks on .Result. The awaits inside getResponseBody capture the current synchronization context. If check runs on a UI thread and ReadToEndAsync does not complete immediately, the continuation waits for that thread while the thread waits for the continuation. The service error never appears and the caller hangs.

I know the client is used by an application service that awaits its methods and sets a five minute Timeout on it. Whether those awaits begin on a UI thread still has to be checked, but it is probable enough in a desktop tool to matter. The Timeout gives no rescue, because by the time check runs the request itself has finished, and what is stuck is the reading of a body that HttpClient has already received.

The cleanest-looking answer is to make check asynchronous and await it. That means touching each public call that uses it, and a call site that forgot the await would silently ignore a failed status. Adding ConfigureAwait(false) to every await in getResponseBody removes the captured context where the trouble starts, and check keeps its signature. It does demand discipline: one future await without it would bring the hang back, so I state the rule in the method's summary. The public methods still await getResponseBody in the ordinary way, so their own continuations resume where they did before.

Blocking through .Result also changes the exception type. If the gzip data in an error body is corrupt, the InvalidDataException from GZipStream reaches the caller inside an AggregateException, whereas the same damage in a successful response arrives bare. Using GetAwaiter().GetResult() rethrows the original exception. Parsing stays outside the blocking call, so a malformed JSON list fails as it does today, and a body of JSON null still leaves Errors null, which the remaining comment describes.

Tests should serve canned gzip responses and vary only the headers: the coding as GZIP, no Content-Type, a charset of UTF-16, a quoted "utf-16", iso-8859-1 with a non-ASCII letter, and an invented charset name that must fall back to UTF-8. For the error path, a gzip body with the AppRepositoryError reason phrase should be requested under a single-threaded synchronization context and produce AppRepositoryException within a short limit. A corrupt gzip error body should surface without an AggregateException. Plain lowercase gzip with UTF-8 belongs in the set too, since it is presumably the everyday case.

@@ -5,7 +5,8 @@
  * string from createAction, while the other calls post a JSON body or empty content. Each response
  * goes through check before its body is read, so a failure status becomes AuthenticationException
  * or AppRepositoryException instead of reaching result deserialization. getResponseBody yields the
- * body text, inflating gzip itself, and Json.NET maps it onto the Model types.
+ * body text, inflating gzip itself and decoding it by the charset the response declares, and
+ * Json.NET maps it onto the Model types.
  */
 using AppRepository.Client.Model;
 using Newtonsoft.Json;
@@ -235,11 +236,14 @@
                 }
                 if (result.ReasonPhrase == "AppRepositoryError")
                 {
-                    // Blocks on .Result to read the body synchronously, since check is not async.
+                    // Blocks to read the body synchronously, since check is not async. That is safe
+                    // on a UI thread because getResponseBody never resumes on the caller's context,
+                    // and GetResult rethrows a failed read as it is, not inside an
+                    // AggregateException.
+                    string errorBody = getResponseBody(result).GetAwaiter().GetResult();
                     // A body of JSON null leaves Errors null, and the exception's Message then
                     // falls back to the base Exception text.
-                    throw new AppRepositoryException(JsonConvert.DeserializeObject<List<AppRepositoryError>>(
-                        getResponseBody(result).Result)); 
+                    throw new AppRepositoryException(JsonConvert.DeserializeObject<List<AppRepositoryError>>(errorBody));
                 }
                 throw new AppRepositoryException(new AppRepositoryError(ErrorType.General, result.ReasonPhrase));
             }
@@ -432,38 +436,64 @@
             public string Value { get; set; }
         }
 
+        /// <summary>
+        /// Returns the body as text, inflated first when the response lists gzip. Every await in
+        /// here must keep ConfigureAwait(false): check blocks on the result, and resuming on the
+        /// caller's synchronization context would then deadlock a UI thread.
+        /// </summary>
         private async Task<string> getResponseBody(HttpResponseMessage response)
         {
-            // Decompression is chosen by the Content-Encoding header alone. A body without gzip
-            // listed is read by ReadAsStringAsync, which takes its encoding from the content
-            // headers.
-            if (response.Content.Headers.ContentEncoding.Any(o => o == "gzip"))
-            {
-                using (Stream s = await response.Content.ReadAsStreamAsync())
+            // Decompression is chosen by the Content-Encoding header alone, ignoring case because
+            // content codings are case-insensitive. A body without gzip listed is read by
+            // ReadAsStringAsync, which takes its encoding from the content headers.
+            if (response.Content.Headers.ContentEncoding.Any(o => string.Equals(o, "gzip", StringComparison.OrdinalIgnoreCase)))
+            {
+                using (Stream s = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 {
                     using (GZipStream decompressed = new GZipStream(s, CompressionMode.Decompress))
                     {
-                        //use the correct encoding
-                        Encoding enc = Encoding.UTF8;
-
-                        // Only the charset value utf-16 switches to Encoding.Unicode, the
-                        // little-endian UTF-16 encoding; every other charset value is decoded as
-                        // UTF-8. A byte order mark at the start can still change the encoding,
-                        // since StreamReader detects one by default.
-                        if (response.Content.Headers.ContentType.CharSet == "utf-16")
-                        {
-                            enc = Encoding.Unicode;
-                        }
+                        // The charset declared in Content-Type picks the encoding. A byte order
+                        // mark at the start can still change it, since StreamReader detects one by
+                        // default.
+                        Encoding enc = getBodyEncoding(response.Content.Headers.ContentType);
 
                         //read the decompressed data using a stream reader to obtain the string
                         using (StreamReader reader = new StreamReader(decompressed, enc))
                         {
-                            return await reader.ReadToEndAsync();
+                            return await reader.ReadToEndAsync().ConfigureAwait(false);
                         }
                     }
                 }
             }
-            return await response.Content.ReadAsStringAsync();
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Picks the encoding of an inflated body from its Content-Type header. The charset may be
+        /// quoted and in any letter case; utf-16 means the little-endian UTF-16 encoding. UTF-8 is
+        /// used when the header is missing, names no charset or names an unknown one.
+        /// </summary>
+        private static Encoding getBodyEncoding(MediaTypeHeaderValue contentType)
+        {
+            if (contentType == null || contentType.CharSet == null)
+            {
+                return Encoding.UTF8;
+            }
+            // CharSet keeps any quotes the header puts around the value.
+            string charset = contentType.CharSet.Trim('"');
+            if (charset.Length == 0)
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know this charset name.
+                return Encoding.UTF8;
+            }
         }
 
 
